Right now the creature does not react at all when a player hits it. A player can beat it with a shovel and it keeps wandering, and it can still walk up to that player and reward them with the stare, the vanish and the gift moments later.

Wanted behaviour:
- Being struck while wandering should startle it. It cuts off any voice line, hurries away from whoever hit it for a few seconds, then settles back into roaming.
- For a while afterwards, the player who hit it should not count as the one who found it.
- Hits during the stare or the vanish change nothing, because it is already leaving.

The creature knows four kinds of state today. The roaming indices 0 to 2 cover plain wandering and the two ambient voice lines. Vanish is 4, and the seen states start at SeenBase, 10. DoAIInterval handles the roaming states in one switch block: it latches a spotter, counts the notice delay, times ambient lines and restarts the search. A seen state counts down the stare and then hands over to Vanish. Nothing in the class overrides HitEnemy. So a hit from a player probably runs only the base behaviour, which at most plays a hit sound, and the creature carries on as if nothing happened.

This has two visible consequences. First, there is no reaction at all to a hit, which feels wrong for a creature whose whole act is about eye contact. Second, FindSeer only asks for control, life, the inside/outside flag, distance and line of sight. The player who just struck it therefore qualifies as a spotter like anyone else, and within one notice delay gets the stare, the cutscene and the scrap gift. The gift ends up rewarding the hit.

Index 3 is unused, and it sits in a convenient place. Roaming is defined as currentBehaviourStateIndex <= AmbientDingDong, so a state at 3 is automatically not roaming. IsSeenState only matches 10 and above, so 3 is not a seen state either. I will add Flee = 3 next to the other constants and update the summary comment that explains the ordering. The behaviour-state name table built elsewhere probably already has an entry at index 3, since the seen names only begin at SeenBase. That still has to be checked, because SwitchToBehaviourState indexes into it.

The entry point is an override of HitEnemy with the four-argument signature, which calls the base first so the hit sound and bookkeeping stay. It ignores the hit when the enemy is dead, or when the state is neither roaming nor Flee. That covers the seen states and Vanish, where the creature is already on its way out and a change of course would fight the stare and the lift. HitEnemy probably runs on every machine. Only the owner acts on it, because only the owner runs DoAIInterval and drives the agent, and the state change then reaches everyone else through the behaviour-state sync.

BeginFlee does the owner-side work:
- It remembers the attacker and clears any pending noticedBy latch, so a half-counted sighting does not fire the moment the flight ends.
- It stops the search and heads for the AI node farthest from the attacker, using ChooseFarthestNodeFromPosition and SetDestinationToPosition.
- It sets moveTowardsDestination so base.DoAIInterval keeps steering there, and multiplies the agent speed by FleeSpeedFactor, which is 2.
- It starts fleeTimer at FleeTime, 6 seconds, and switches to Flee unless it is already fleeing.

A second hit during the flight therefore refreshes the timer and re-aims without re-entering the state, so OnEnterState does not fire twice. A hit with no player behind it, such as an explosion, flees from the creature's own position. The farthest node from itself is still a sensible refuge.

I considered a simpler route: marking the attacker as the spotter and jumping straight into the seen flow. That would keep the class smaller, but it is exactly the reward this work is meant to remove. Running away also reads correctly for a wholesome creature. Folding Flee into the Roaming property would also be wrong. Roaming gates spotting and the ambient countdown in DoAIInterval, and neither should run while the creature is running. So Flee gets its own case in the switch. That case counts fleeTimer down by AIIntervalTime and calls EndFlee at zero. EndFlee restores the stored base speed, redraws the ambient delay, switches to Roam and starts a fresh search. While the timer runs, the case also watches for arrival: if the agent has under a unit of path left and the attacker is still within FleeRetreatRange, 8 units, it picks a new farthest node so the creature does not idle next to the player it is fleeing.

The Flee case leaves out the StartSearch-when-idle step that the roaming case does at the end. That step would immediately replace the flee destination. Instead EndFlee restarts the search.

The base speed has to be known before it can be restored. I will capture agent.speed in Start, after base.Start, where the agent is ready. BeginSeen is internal and may be called from outside the roaming flow, so it will also reset agent.speed to the base value. That way a confrontation that somehow begins mid-flight does not leave a doubled speed behind for later.

The grudge is a timestamp. BeginFlee sets grudgeUntil to Time.time + GrudgeTime, 30 seconds, and FindSeer skips the attacker while Time.time is below it. Other players can still find the creature normally. Because the check sits inside the existing loop, the slot-order rule described in its summary still holds. If the attacker is the only player nearby, the creature just roams until the grudge expires. Both the attacker field and the timestamp live only on the owner, which is the only machine calling FindSeer.

Animation needs two changes. Update currently sets Walking false whenever Roaming is false, which would freeze a fleeing creature in its idle pose while it slides across the floor. The walking branch will now run for Roaming or Flee. Footsteps and the speed-based Walk crossfade then work during the flight unchanged, since they already derive from measured movement rather than the agent. Legs cycling at normal pace while the body moves at double speed would look like skating, so OnEnterState will set the animator speed to FleeSpeedFactor on entering Flee and back to 1 on every other state change. That runs on every machine, including ones that only see the state index arrive over the network. The Flee case in OnEnterState stops creatureVoice to cut off an ambient line, crossfades quickly into Walk and logs the flight.

Example one: the creature is in Roam and a player three units away hits it. Today the state stays 0, the hitter can be latched on the next tick, and with a SpotDelay of 1.0 the scene starts a second later. With the change, the owner switches to 3 and the agent runs at twice its stored speed, say 3.5 becoming 7, toward the far node. With 0.25s ticks that lasts 24 ticks, then it returns to 0 with a new search. FindSeer ignores that player until 30 seconds after the hit.

Example two: the same hit lands while the state is 12, the stare for slot 2. The override returns early and the stare, vanish and gift go ahead exactly as now.

There are a few edge cases. If ownership moves mid-flight, the new owner's fleeTimer is 0, so its first Flee tick ends the flight and restores a speed that was never raised there. That is a harmless, short flight. The grudge does not carry across ownership, which I accept. Its creature could also be killed while fleeing through KillEnemyOnOwnerClient from elsewhere, but DoAIInterval already returns early on isEnemyDead. I will also add a line to the class summary at the top about the new reaction.

A test should spawn a creature, have a player hit it and check three things: the state becomes Flee, that player is not taken as a spotter within the grudge window even with clear line of sight, and a second player still triggers the seen state with their own slot after the flight. A second test should hit it during a seen state and assert the index and the later vanish are unaffected.

@@ -5,7 +5,8 @@
  * when the stare ends it switches to Vanish. Update on each machine fires OnEnterState once per
  * state change (voice, animation, cutscene, glow), animates walking and footsteps from measured
  * movement, and plays the vanish. When the vanish ends, the owner kills the enemy and, on the
- * server, spawns a scrap gift.
+ * server, spawns a scrap gift. A hit while wandering sends it fleeing from the attacker for a few
+ * seconds, and that player cannot be the one who finds it until the grudge wears off.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -23,11 +24,13 @@
 {
     /// <summary>
     /// Roaming counts every index up to AmbientDingDong as roaming, so these three must stay the
-    /// lowest values; Vanish sits below SeenBase, so IsSeenState never matches it.
+    /// lowest values; Flee sits just above them, so it is never roaming, and Flee and Vanish sit
+    /// below SeenBase, so IsSeenState never matches them.
     /// </summary>
     public const int Roam = 0;           // wander, search the playspace
     public const int AmbientScribDoon = 1; // wander, playing a voice line
     public const int AmbientDingDong = 2;
+    public const int Flee = 3;           // running from whoever struck it
     public const int Vanish = 4;
     public const int SeenBase = 10;      // SeenBase + n: seen by player slot n
     public const int MaxPlayerSlots = 64;
@@ -38,6 +41,18 @@
     /// Fraction of vanish progress, not seconds: 0.92 of 3s puts the flash 2.76s into the vanish.
     /// </summary>
     private const float FlashAt = 0.92f;
+
+    // How long a hit sends it running, and how much faster it moves while it does.
+    private const float FleeTime = 6f;
+    private const float FleeSpeedFactor = 2f;
+    /// <summary>
+    /// A refuge is abandoned for a farther one when the attacker is still this close on arrival.
+    /// </summary>
+    private const float FleeRetreatRange = 8f;
+    /// <summary>
+    /// Seconds after a hit during which the attacker cannot be taken as a spotter.
+    /// </summary>
+    private const float GrudgeTime = 30f;
 
     /// <summary>
     /// Registry of live instances, added in Start and removed in OnDestroy.
@@ -85,6 +100,10 @@
     private HDAdditionalLightData glow;
     private AudioSource stepAudio;
     private int surfaceIndex;          // last floor surface found under the feet
+    private PlayerControllerB attacker;  // last player who struck it (owner only)
+    private float grudgeUntil;           // Time.time until which the attacker is ignored as a spotter
+    private float fleeTimer;
+    private float baseAgentSpeed;        // agent speed at spawn, restored after fleeing
 
     public static bool IsSeenState(int s) => s >= SeenBase;
     /// <summary>
@@ -120,6 +139,7 @@
         BiddyTalker.Attach(model, creatureVoice, transform.right);
 
         modelBaseRot = model.localRotation;
+        baseAgentSpeed = agent.speed;
         lastPos = transform.position;
         ResetAmbientTimer();
         // First idle break comes after 6–14s; later ones are redrawn at 8–16s.
@@ -228,6 +248,24 @@
                     StartSearch(transform.position, null);
                 }
                 break;
+
+            case Flee:
+                // No spotting, ambient lines or search restarts while running; the search comes
+                // back in EndFlee.
+                fleeTimer -= AIIntervalTime;
+                if (fleeTimer <= 0f)
+                {
+                    EndFlee();
+                    break;
+                }
+                // Picks a new refuge when it has arrived but the attacker is still close behind.
+                if (attacker != null && !attacker.isPlayerDead && agent.isOnNavMesh && !agent.pathPending &&
+                    agent.remainingDistance < 1f &&
+                    Vector3.Distance(attacker.transform.position, transform.position) < FleeRetreatRange)
+                {
+                    RunFrom(attacker.transform.position);
+                }
+                break;
         }
     }
 
@@ -236,6 +274,66 @@
         Active.Remove(this);
         Plugin.Log.LogInfo($"Biddy #{NetworkObjectId} despawned");
         base.OnDestroy();
+    }
+
+    // Struck while wandering or already fleeing: the owner sends it running from the attacker.
+    // Hits during the stare or the vanish are ignored, since it is leaving anyway.
+    public override void HitEnemy(int force = 1, PlayerControllerB playerWhoHit = null, bool playHitSFX = false, int hitID = -1)
+    {
+        base.HitEnemy(force, playerWhoHit, playHitSFX, hitID);
+        if (isEnemyDead || !(Roaming || currentBehaviourStateIndex == Flee))
+        {
+            return;
+        }
+        if (IsOwner)
+        {
+            BeginFlee(playerWhoHit);
+        }
+    }
+
+    // Starts or refreshes the flight. A second hit while fleeing re-aims and restarts the timer
+    // without re-entering the state.
+    private void BeginFlee(PlayerControllerB p)
+    {
+        attacker = p;
+        grudgeUntil = Time.time + GrudgeTime;
+        // A half-counted sighting is dropped so it cannot fire the moment the flight ends.
+        noticedBy = null;
+        if (currentSearch != null)
+        {
+            StopSearch(currentSearch);
+        }
+        // Without a player behind the hit, the farthest node from itself is still a refuge.
+        RunFrom(p != null ? p.transform.position : transform.position);
+        agent.speed = baseAgentSpeed * FleeSpeedFactor;
+        fleeTimer = FleeTime;
+        Plugin.Log.LogInfo($"Biddy #{NetworkObjectId} struck by {(p != null ? p.playerUsername : "something")} at {transform.position}; fleeing t={Time.time:0.00}");
+        if (currentBehaviourStateIndex != Flee)
+        {
+            SwitchToBehaviourState(Flee);
+        }
+    }
+
+    // Heads for the AI node farthest from the given point.
+    private void RunFrom(Vector3 from)
+    {
+        UnityEngine.Transform refuge = ChooseFarthestNodeFromPosition(from);
+        if (refuge == null)
+        {
+            return;
+        }
+        SetDestinationToPosition(refuge.position);
+        moveTowardsDestination = true;
+    }
+
+    // Calms down: normal speed, a fresh ambient delay and a new search from where it stopped.
+    private void EndFlee()
+    {
+        agent.speed = baseAgentSpeed;
+        fleeTimer = 0f;
+        ResetAmbientTimer();
+        SwitchToBehaviourState(Roam);
+        StartSearch(transform.position, null);
     }
 
     /// <summary>
@@ -256,6 +354,11 @@
             {
                 continue;
             }
+            // A player who struck it cannot be its spotter until the grudge wears off.
+            if (p == attacker && Time.time < grudgeUntil)
+            {
+                continue;
+            }
             Vector3 cam = p.gameplayCamera.transform.position;
             // A cheap distance test from the player's camera to the eye runs before the
             // line-of-sight call.
@@ -290,6 +393,8 @@
             agent.ResetPath();
         }
         agent.velocity = Vector3.zero;
+        // Drops any flee speed, in case the confrontation begins mid-flight.
+        agent.speed = baseAgentSpeed;
         stateTimer = BiddyAssets.SeenClip.length - 0.7f; // holds the stare until ~0.7s before the line ends
         Plugin.Log.LogInfo($"Biddy #{NetworkObjectId} seen by {p.playerUsername} at {transform.position} t={Time.time:0.00}");
         // Player slot 2 becomes state 12, which Spotter decodes back to allPlayerScripts[2].
@@ -344,7 +449,8 @@
         // smoothed speed so the walk animation does not flicker on and off
         smoothSpeed = Mathf.Lerp(smoothSpeed, speed, Mathf.Clamp01(dt * 8f));
 
-        if (Roaming)
+        // Fleeing uses the same walk and footsteps, with the animator sped up in OnEnterState.
+        if (Roaming || currentBehaviourStateIndex == Flee)
         {
             // Above 0.3 units per second counts as walking.
             bool walking = smoothSpeed > 0.3f;
@@ -538,6 +644,10 @@
 
     private void OnEnterState(int state)
     {
+        // The walk cycle runs faster while fleeing so the feet keep up with the body; every other
+        // state plays at normal speed.
+        creatureAnimator.speed = state == Flee ? FleeSpeedFactor : 1f;
+
         if (IsSeenState(state))
         {
             // Cuts off any ambient line so the seen clip plays alone.
@@ -562,6 +672,12 @@
             case AmbientDingDong:
                 PlayVoice(BiddyAssets.DingDong);
                 Plugin.Log.LogInfo($"Biddy #{NetworkObjectId} unseen line: ding-dong at {transform.position} t={Time.time:0.0}");
+                break;
+            case Flee:
+                // Cuts off any ambient line and breaks straight into the walk.
+                creatureVoice.Stop();
+                creatureAnimator.CrossFadeInFixedTime("Walk", 0.1f);
+                Plugin.Log.LogInfo($"Biddy #{NetworkObjectId} fleeing from {transform.position} t={Time.time:0.0}");
                 break;
             case Vanish:
                 inSpecialAnimation = true;
